The memory tests wire up six answer hints (wrongPair, goldiPair, wrongAnswer, correctAnswer, wrongGoldiAnswer and correctGoldiAnswer), but only four of them are ever checked. Nothing covers a correct answer to a wrong-pair question or a wrong answer to a GOLDI question. A change in either outcome, such as a lost heart or the wrong hint, would pass unnoticed. Add cases for both, so that every hint and its effect on the hearts is pinned down. Each question round also repeats the same five steps, which should be shared so the cases stay short.

The fixture's Build sets a term for each of six hint fields: wrongPair, goldiPair, wrongAnswer, correctAnswer, wrongGoldiAnswer and correctGoldiAnswer. The comment explains why: HintText can then be compared against those plain names. Of the six, the tests assert wrongPair, wrongAnswer, goldiPair and correctGoldiAnswer. Nothing ever produces correctAnswer or wrongGoldiAnswer. Two of the four question outcomes, a correct answer after a wrong pair and a wrong answer after a GOLDI pair, have no coverage at all. Their effect on the hearts is also unchecked.

The question data makes both outcomes easy to reach. There is a single question whose correct answer is "right" and whose only wrong answer is "wrong", and the comment in Build says Answer("right") or Answer("wrong") decides the outcome. So the missing cases only need the other label at the point where the existing tests answer.

Both missing cases start with the same sequence the existing tests spell out by hand. A wrong pair is TurnPair("SAVE", "WIFI"), Host.Run(1f), the wrongPair hint, _hint.Close() and Answer. The lose loop writes this out on every iteration without checking the hint. A GOLDI round is TurnPair("GOLDI", "GOLDI"), _feedback.OnPressedButton(), the goldiPair hint, _hint.Close() and Answer. Writing these out a third and fourth time would bury the new assertions. I'll pull each sequence into a private helper that takes the answer label and asserts the intermediate hint on the way.

One existing passage cannot use the wrong-pair helper: the start of WrongPairQuestionCostsAHeartAndGoldiQuestionWinsItBack. It asserts that the WIFI card still shows its front between TurnPair and the one-second wait, and the helper has no slot for that. I'll leave it inline. Its GOLDI half matches the GOLDI helper step for step, so it becomes a single AnswerGoldiPair("right") call. The comment above it still holds: the goldiPair hint appears after the feedback closes, and a correct answer restores the heart.

The lose loop in MouseCardSwapsTwoCardsAndNoHeartsLose switches to AnswerWrongPair("wrong"). The helper asserts that HintText equals "wrongPair" after the wait, which the loop never checked. That makes the test stricter, not looser. The second test already shows the hint after a wrong pair and a one-second wait, so the same expectation should hold on each of the five rounds. The per-iteration FullHearts assertion, the second _hint.Close() and the 0.6 s wait stay in the loop unchanged.

The first new case, CorrectAnswerToWrongPairKeepsAllHearts, builds the game, keeps a reference to the SAVE card, and answers the wrong-pair question with "right". Under the present lines nothing asserts this. A game that charged a heart on a correct answer, or showed wrongAnswer, would pass every test. With the new case, FullHearts must still be 5 and HintText must read "correctAnswer". After closing the hint and waiting 0.6 s, the SAVE card must no longer show its front. The pair was still mismatched, and the existing test shows the WIFI card turning back after the wrong-answer hint closes and the same wait. I expect the flip-back to follow the mismatch, not the answer, but that is an inference and the test will confirm it.

The second new case, WrongGoldiAnswerGivesNoHeartBack, needs a lost heart first. Otherwise "no heart back" cannot be told apart from "already full", because FullHearts only counts five heart images and can never exceed 5. So it answers one wrong pair with "wrong" and checks FullHearts is 4. It then closes the hint and waits 0.6 s, as the existing test does before its GOLDI pair, and answers the GOLDI question with "wrong". The hearts must stay at 4 and HintText must read "wrongGoldiAnswer". Compare the existing path with the same setup and "right": hearts go from 4 back to 5 with correctGoldiAnswer. The two runs differ only in the label, so together they show the answer alone decides the heart.

There are edge cases around card lookup. Card picks by the string value of _type in container order, and TurnPair turns index 1 for a matched pair. A GOLDI pair after a wrong SAVE/WIFI round works as in the existing test, because those cards are still in the container. Matches only disable images; they do not remove cards. The new cases never turn the MOUSE card, so the container order stays as dealt and the index-based lookups behave as in the first two tests.

I thought about a broader option instead, such as letting Build take a heart count or a list of questions so each test could shape its own game. But the gap here is in outcomes, not setup. The fixed single question with one right and one wrong label already reaches every branch. Adding parameters to Build would mean guessing how MemoryHealthBar reads its images, and it is not needed.

The helpers sit next to Answer, with summary comments in the same style as Card and HintText. They use only what the file already calls: TurnPair, Host.Run, _feedback.OnPressedButton, _hint.Close, HintText and Answer. No new import is needed, since Xunit's Assert is already in use. The file header gets one sentence saying that these two helpers drive a question round and that every answer hint is now checked, so the overview stays accurate.

Nothing a caller could rely on changes. Build, Card, Turn, TurnPair, Front, HintText, Answer and FullHearts keep their signatures and behaviour. The existing assertions all remain: the wrongPair hint and WIFI front checks stay inline, the goldiPair assertion moves into the helper, and the loop gains one.

@@ -4,7 +4,9 @@
  * then ticks once so the game can deal its cards. The tests turn cards with pointer-down events
  * and wait out each flip before reading card images, hint text, the feedback panel and the number
  * of full hearts. Card picks cards by the string value of their private _type field, so pair
- * lookups follow the order the container holds them in.
+ * lookups follow the order the container holds them in. AnswerWrongPair and AnswerGoldiPair play a
+ * whole question round up to the answer, so every answer hint the game knows is checked at least
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +117,32 @@
             Host.Tick();
         }
 
+        /// <summary>
+        /// Turns SAVE and WIFI as a wrong pair, waits for the wrongPair hint, closes it and answers
+        /// the question with the given label. The answer hint is left open for the caller.
+        /// </summary>
+        private void AnswerWrongPair(string answer)
+        {
+            TurnPair("SAVE", "WIFI");
+            Host.Run(1f);
+            Assert.Equal("wrongPair", HintText);
+            _hint.Close();
+            Answer(answer);
+        }
+
+        /// <summary>
+        /// Turns the GOLDI pair, closes the feedback, checks and closes the goldiPair hint and
+        /// answers the question with the given label. The answer hint is left open for the caller.
+        /// </summary>
+        private void AnswerGoldiPair(string answer)
+        {
+            TurnPair("GOLDI", "GOLDI");
+            _feedback.OnPressedButton();
+            Assert.Equal("goldiPair", HintText);
+            _hint.Close();
+            Answer(answer);
+        }
+
         private int FullHearts => _game.transform.Find("Hearts").GetComponentsInChildren<Image>().Count(i => i.sprite == _full);
 
         [Fact]
@@ -162,11 +190,7 @@
 
             // A GOLDI pair shows the goldiPair hint after the feedback closes. Answering its
             // question correctly restores the lost heart, back to 5.
-            TurnPair("GOLDI", "GOLDI");
-            _feedback.OnPressedButton();
-            Assert.Equal("goldiPair", HintText);
-            _hint.Close();
-            Answer("right");
+            AnswerGoldiPair("right");
             Assert.Equal(5, FullHearts);
             Assert.Equal("correctGoldiAnswer", HintText);
             _hint.Close();
@@ -188,15 +212,46 @@
             // panel reads "lost".
             for (int heart = 4; heart >= 0; heart--)
             {
-                TurnPair("SAVE", "WIFI");
-                Host.Run(1f);
-                _hint.Close();
-                Answer("wrong");
+                AnswerWrongPair("wrong");
                 Assert.Equal(heart, FullHearts);
                 _hint.Close();
                 Host.Run(0.6f);
             }
             Assert.True(EndShown(_game, "lost"));
         }
+
+        [Fact]
+        public void CorrectAnswerToWrongPairKeepsAllHearts()
+        {
+            Build();
+            var save = Card("SAVE");
+            // A correct answer after a wrong pair costs nothing and shows the correctAnswer hint.
+            AnswerWrongPair("right");
+            Assert.Equal(5, FullHearts);
+            Assert.Equal("correctAnswer", HintText);
+            _hint.Close();
+            // The pair was still wrong, so once the hint closes and 0.6 s pass the SAVE card is
+            // face down again.
+            Host.Run(0.6f);
+            Assert.NotSame(Front(save), save.GetComponent<Image>().sprite);
+        }
+
+        [Fact]
+        public void WrongGoldiAnswerGivesNoHeartBack()
+        {
+            Build();
+            // One heart is lost first, so a heart given back would be visible.
+            AnswerWrongPair("wrong");
+            Assert.Equal(4, FullHearts);
+            _hint.Close();
+            Host.Run(0.6f);
+
+            // A wrong answer to the GOLDI question leaves the hearts at 4 and shows the
+            // wrongGoldiAnswer hint.
+            AnswerGoldiPair("wrong");
+            Assert.Equal(4, FullHearts);
+            Assert.Equal("wrongGoldiAnswer", HintText);
+            _hint.Close();
+        }
     }
 }
